An item bound to a slot without snapping does not always settle properly. If it is bound while the slot is still popping up, it stays stretched afterwards. If it is pulled off the pivot mid-drop and put back later, the camera shakes and the slam fires at once. If the slot is disabled before the landing, enabling it again plays a late slam for an item already in place.

Every drop should end exactly on the pivot, upright and at normal scale. An interrupted drop should start over when the item returns. Enabling a slot should show its item seated, without shake or slam.

A slot promises that a bound item ends up sitting on its Pivot. The snapping path in Bind keeps that promise fully: it sets local scale to one, local position to zero and local rotation to identity. The other path only arms requireZoom and leaves the rest to LateUpdate, which eases position and rotation and never touches scale. So the two ways of binding can finish in different poses, and nothing later corrects the difference.

Scale matters because Bind parents the item with its world pose kept, and the slot's own scale is not always one. While the slot pops up, LateUpdate drives its scale from small to full size and then through a squash. An item parented in that window receives a compensating local scale, and that value stays when the slot has finished growing.

A concrete case: 0.2 s after activation the pop factor has reached 1 and the width is at its start of 0.5, so the slot's scale is (0.5, 2, 0.5). An upright item of world scale one, with no other scaling in between, gets a local scale of (2, 0.5, 2). Under the present lines it keeps that, so once the slot is back at full scale the item is twice as wide and half as tall as it should be. With scale eased toward one alongside the rotation, and set to one at the landing, it ends at (1, 1, 1).

The second problem is the clock. The drop is timed by TimeSinceBound, which keeps running whether or not the item is on the pivot. The parent check skips the animation while the item is elsewhere, but it does not hold the time back. ETower reparents itself between the container and the slot's Pivot depending on whether it is being dragged, so an item can leave and come back without a new bind.

Take an item bound at time 10.0, dragged off at 10.2 and put back at 11.0. On the first LateUpdate after its return TimeSinceBound is about 1.0, past the 0.5 limit, so the camera shakes and NotifyTowerSlam runs in that same frame, with no fall to go with it. What I want is a drop that begins on the return and lands around 11.5.

I therefore give the drop its own start time. Bind sets it equal to boundTime, so an uninterrupted drop lands at the same moment as today. While a drop is pending and the item is off the pivot, LateUpdate keeps moving that start time to the present, which holds the elapsed time at zero. When the item returns, the drop plays from wherever it was let go. Moving boundTime itself would be shorter, but it is public, feeds TimeSinceBound and takes part in the activation check in OnEnable, so it should go on meaning the moment of binding.

The third problem sits in OnEnable. It puts the item's local position at zero but leaves requireZoom as it was. If an item is bound at 10.0, the slot is disabled at 10.2 and enabled again at 15.0, the next LateUpdate finds about 5 s elapsed and fires the shake and the slam for an item that is already in place. If the slot is enabled in the same frame as the bind, the result is odder still: the item is placed on the pivot, then pulled up toward the 0.5 target height, then slammed down.

For both I let enabling finish a pending drop quietly. If the item is on the pivot, it gets the full seated pose and the flag is cleared, so neither shake nor notification follows. Replaying the drop on enable is the alternative, but OnEnable already places the item at zero, so there is no height left to fall from. The consequence is that the stage is no longer told about a slam for an item bound before its slot is enabled. Whether SSlotted uses that notification for anything beyond effects still has to be checked.

I restrict the full pose in OnEnable to a pending drop. An item that has already landed may have been turned or scaled by its own logic since then, and today only its position is reset there. That stays so. An item held elsewhere with a drop still pending keeps the position reset it gets now, but its rotation and scale are left alone and the drop waits for its return.

The seated pose is now needed in three places: the snapping bind, the landing and the enable. One small helper holds it, so the paths cannot drift apart again. It also makes the landing exact. At present the last frame is one more interpolation step, and whether it arrives precisely depends on the easing helper returning a full fraction at that time. Setting the pose outright at 0.5 s removes that dependence.

I keep the stateful easing helpers instead of recording a start pose and computing the path in closed form. They work from the current pose each frame, which is just what a restarted drop needs: given a fresh clock, they carry on from wherever the item was released. The vertical interpolation into the local pos variable can go, since its result is never written back to the transform, and the ease-in fraction f exists only for it.

LateUpdate then reads better as two parts, the drop and the slot's pop. With the pop separate, OnEnable can apply just the first pop frame, which is all its comment asks for, without stepping through the drop code. The pop's arithmetic does not change. The shake strength, its direction and the notification keep their values, and they still come after the pending flag is cleared, so a rebind made from inside the notification is not overwritten.

Some behaviour I leave alone on purpose. Binding null still arms the flag, which is harmless because both the drop and the enable path check for an item first and the next bind sets the flag again. An item that has landed, is dragged away and returns without a new bind does not get a second drop, since nothing is pending. Whether the tower code brings it home in that case is a separate question.

Tests should pin down four things: an item bound during the squash ends with local scale one; an item taken off mid-drop and returned late causes no slam until about half a second after its return; a slot disabled mid-drop and enabled again has its item at zero, identity and one, with no slam; and a plain bind still slams once, at 0.5 s. These need a running scene with a camera manager and an SSlotted container, so play mode is probably the right place for them.

@@ -2,6 +2,8 @@
  * A slot that holds one bound entity under its Pivot. Bind parents the entity there, either
  * snapped into place or, without snap, left where it is. In that case LateUpdate zooms it down
  * onto the pivot over 0.5 s, then shakes the camera and tells the SSlotted stage about the slam.
+ * The drop waits while the item is held off the pivot and starts over once it is back. Enabling
+ * the slot ends a pending drop with the item seated and without a slam.
  * When the slot is enabled later than its container, LateUpdate also pops its scale up with a
  * squash-and-stretch.
  */
@@ -17,7 +19,11 @@
 	public Entity BoundItem;
 	public float boundTime;
 	private float activationTime;
+	private const float ZoomDuration = 0.5f;
+	private const float ZoomHeight = 0.5f;
 	private bool requireZoom;
+	// Start of the current drop. Equals boundTime unless the item left the pivot before landing.
+	private float zoomStartTime;
 	public SlotStats Stats;
 
 	public float TimeSinceActivation => Time.time - this.activationTime;
@@ -28,6 +34,8 @@
 	public bool Unlocked => this.gameObject.activeSelf;
 	public bool Available => BoundItem == null && this.Unlocked;
 	public float TimeSinceBound => Time.time - boundTime;
+	private float TimeSinceZoom => Time.time - zoomStartTime;
+	private bool ItemOnPivot => BoundItem != null && BoundItem.transform.parent == Pivot;
 
 	public void Bind(Entity other, bool snap = false)
 	{
@@ -36,13 +44,22 @@
 		if (other != null) {
 			other.transform.SetParent(Pivot, true);
 			if (snap) {
-				other.transform.localScale = Vector3.one;
-				other.transform.localPosition = Vector3.zero;
-				other.transform.localRotation = Quaternion.identity;
+				SeatItem();
 			}
 		}
 		// Snapped items need no zoom; any other bind, including unbinding with null, arms it.
 		requireZoom = !snap;
+		zoomStartTime = boundTime;
+	}
+
+	/// <summary>
+	/// Puts the bound item exactly on the pivot, upright and at normal scale.
+	/// </summary>
+	private void SeatItem()
+	{
+		BoundItem.transform.localScale = Vector3.one;
+		BoundItem.transform.localPosition = Vector3.zero;
+		BoundItem.transform.localRotation = Quaternion.identity;
 	}
 
 	public void Awake()
@@ -64,6 +81,11 @@
 	{
 		if (BoundItem != null) {
 			BoundItem.transform.localPosition = Vector3.zero;
+			// A drop still pending from before ends here, without shake or slam.
+			if (requireZoom && ItemOnPivot) {
+				requireZoom = false;
+				SeatItem();
+			}
 		}
 		// If the item was bound in this same frame, activation is set to -1, so
 		// TimeSinceActivation is large and the pop is skipped.
@@ -71,40 +93,54 @@
 		// A slot enabled after its container applies the first pop frame now, so it is never drawn
 		// once at full size.
 		if (Container != null && TimeSinceActivation < Container.TimeSinceActivation) {
-			LateUpdate();
+			UpdatePop();
 		}
 	}
 
 	public void LateUpdate()
 	{
-		if (requireZoom && BoundItem != null && BoundItem.transform.parent == Pivot) {
-			float f = Easing.StatefulPowerIn(this.TimeSinceBound, Time.deltaTime, 0.5f, 4);
-			float g = Easing.StatefulPowerOut(this.TimeSinceBound, Time.deltaTime, 0.4f, 4);
-			float h = Easing.StatefulPowerOut(this.TimeSinceBound, Time.deltaTime, 0.5f, 3);
-
-			var pos = BoundItem.transform.localPosition;
-			if (pos.y >= 0) {
-				pos.y = Mathf.Lerp(pos.y, 0, f);
+		if (requireZoom && BoundItem != null) {
+			if (ItemOnPivot) {
+				UpdateZoom();
 			} else {
-				pos.y = Mathf.Lerp(pos.y, 0, g);
-			}
-
-			// Over 0.5 s the target height falls from 0.5 to 0 with a steep ease-in, and position
-			// and rotation are pulled toward it and toward identity by eased fractions.
-			BoundItem.transform.localPosition = Vector3.Lerp(BoundItem.transform.localPosition, Vector3.up * Easing.PowerIn(0.5f, 0, 6, Mathf.InverseLerp(0, 0.5f, TimeSinceBound)), g);
-			BoundItem.transform.localRotation = Quaternion.Lerp(BoundItem.transform.localRotation, Quaternion.identity, h);
-			if (this.TimeSinceBound >= 0.5f) {
-				this.requireZoom = false;
-				var slottedStage = Container as SSlotted;
-
-				var dir = (transform.position - Scene.Instance.CameraManager.MainCamera.transform.position).normalized;
-
-				// Shakes the camera, pushed back along the camera-to-slot direction.
-				Scene.Instance.CameraManager.Shake(0.02f, 0.2f, -0.1f * dir);
-				slottedStage.NotifyTowerSlam(this);
+				// Off the pivot, for instance while dragged, the drop's clock waits at zero.
+				zoomStartTime = Time.time;
 			}
 		}
 
+		UpdatePop();
+	}
+
+	private void UpdateZoom()
+	{
+		float elapsed = TimeSinceZoom;
+		if (elapsed < ZoomDuration) {
+			float pull = Easing.StatefulPowerOut(elapsed, Time.deltaTime, 0.4f, 4);
+			float settle = Easing.StatefulPowerOut(elapsed, Time.deltaTime, ZoomDuration, 3);
+
+			// The target height falls to 0 with a steep ease-in. Position is pulled toward it, and
+			// rotation and scale toward identity and one, by eased fractions.
+			float height = Easing.PowerIn(ZoomHeight, 0, 6, Mathf.InverseLerp(0, ZoomDuration, elapsed));
+			var item = BoundItem.transform;
+			item.localPosition = Vector3.Lerp(item.localPosition, Vector3.up * height, pull);
+			item.localRotation = Quaternion.Lerp(item.localRotation, Quaternion.identity, settle);
+			item.localScale = Vector3.Lerp(item.localScale, Vector3.one, settle);
+			return;
+		}
+
+		requireZoom = false;
+		SeatItem();
+
+		var slottedStage = Container as SSlotted;
+		var dir = (transform.position - Scene.Instance.CameraManager.MainCamera.transform.position).normalized;
+
+		// Shakes the camera, pushed back along the camera-to-slot direction.
+		Scene.Instance.CameraManager.Shake(0.02f, 0.2f, -0.1f * dir);
+		slottedStage.NotifyTowerSlam(this);
+	}
+
+	private void UpdatePop()
+	{
 		// Once the slot has been active as long as its container, which also covers being enabled
 		// together or activation -1, it stays at full scale.
 		if (this.TimeSinceActivation >= Container.TimeSinceActivation) {
